When a business type's translation in the requested language exists but its code or description is empty or only spaces, users get a blank entry, even though usable English text is available. Such blank text should be treated like a missing translation, so the English text appears instead. Types with no English text to offer should keep returning what they return today.

For each business type, the loop reads the code and the description from the row whose language matches lang, and turns to the "en" row only when the value it got is null. That covers a language with no row at all, but not a row that is there with nothing useful in it. An empty string is not null, so it passes both checks and ends up in the CompanyBusinessType as it is. Rows like that probably arise when someone creates a translation and fills in only one of the two texts.

Take lang "de" with a "de" row whose code is "" and whose description is "Lebensmittel", and an "en" row with code "FOOD" and description "Food". Under the present lines, options.code is "" and the English code is never consulted. With the new condition the code becomes "FOOD" and the description stays "Lebensmittel". The reverse case, a filled code next to a description of three spaces, now gives the English description where today it gives the spaces. The two fields are already checked independently, so mixing languages within one entry is nothing new.

Simply widening the null test to string.IsNullOrWhiteSpace would have a side effect. If the "de" code is "" and there is no English row, FirstOrDefault gives null, and the field would go from "" to null. A caller that gets a string today could then trip over it. I therefore read the English text into a local and use it only when it is not null, keeping the earlier value otherwise. When the requested text is null, the outcome is the same as now: the English value if there is one, even an empty one, and null if there is none.

I considered filtering blank values out of the first lookup instead, so that a blank row would look like a missing one. That makes the null check work unchanged, but it loses the original blank value and brings back the "" to null shift when English is absent. It also gets harder to read with the same filter repeated in each lookup. The blank test runs on options.code and options.description, which are plain strings by that point, so it adds nothing to the database query.

Tests should pin down a blank code with a filled English one, a whitespace description with a filled English one, and a filled requested text that must win over English. They should also cover a "" value without any English row, which must remain "", and a missing requested row, which must still give English. One small visible difference remains: if the requested text is only spaces and the English text is "", the result is now "". Both are blank, so I accept that. Asking for "en" itself with a blank text finds the same row again and changes nothing, assuming one row per language.

@@ -65,22 +65,34 @@
                     options.code = businesstype.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.code).FirstOrDefault();
 
                     // Falls back to the English code when the requested language has no row, e.g.
-                    // lang "de" with only an "en" translation.
-                    if (options.code == null)
+                    // lang "de" with only an "en" translation, or has a row whose code is empty or
+                    // only spaces.
+                    if (string.IsNullOrWhiteSpace(options.code))
                     {
-
-                        options.code = businesstype.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault(); ;
+                        var englishCode = businesstype.trans.Where(o => o.language.ToLower() == "en").Select(o => o.code).FirstOrDefault();
+
+                        // Without an English code the value found above is kept, so a blank code
+                        // does not turn into null.
+                        if (englishCode != null)
+                        {
+                            options.code = englishCode;
+                        }
                     }
 
                     options.description = businesstype.trans.Where(o => o.language.ToLower() == lang.ToLower()).Select(o => o.description).FirstOrDefault();
 
 
 
-                    // Same fallback as for code, checked separately, so the code and description
-                    // can come from different languages.
-                    if (options.description == null)
+                    // Same fallback as for code, blank text included, but checked separately, so
+                    // the code and description can come from different languages.
+                    if (string.IsNullOrWhiteSpace(options.description))
                     {
-                        options.description = businesstype.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
+                        var englishDescription = businesstype.trans.Where(o => o.language.ToLower() == "en").Select(o => o.description).FirstOrDefault();
+
+                        if (englishDescription != null)
+                        {
+                            options.description = englishDescription;
+                        }
                     }
 
                     if (selectedBusinessTypesIDs.Contains(businesstype.id))
